Saving a cyphertext silently replaces any existing file with the same final name, so a previously saved cyphertext can be lost by a slip in the save dialog. Ask the user before replacing an existing file, and save nothing if they decline.

Today `CDX_GuardaCifradoXml` turns off `OverwritePrompt` and `AddExtension` on the save dialog. `CDX_GuardaArchivoCifrado` then builds the final name itself: it keeps the chosen name if it already ends with the type extension, and otherwise applies `Path.ChangeExtension`. It then calls `xml.Save`, which overwrites whatever is there. The comment says this plainly: an existing file is overwritten without asking. Because text and image cyphers carry a key along with them, losing one by accident is costly.

The obvious alternative is to switch `OverwritePrompt` back on. That would check the wrong name. The dialog tests the name as typed, before the type extension is put on. If the user types "datos" and "datos.Texto.ELGAMAL" already exists, the dialog sees no "datos" and stays silent. The file is still overwritten. Likewise "notas.txt" becomes "notas.Texto.ELGAMAL" only after the dialog has closed. So the check belongs in `CDX_GuardaArchivoCifrado`, right after `filename` is settled.

The check is `File.Exists`, and `System.IO` is already imported. The question goes through `Utils.MessageBoxShow` with `OKCancel` and `Question`, the same call the open path already uses for its warning. That call accepts the bilingual ES/EN tagged text directly and returns the `DialogResult`. On `Cancel` the method returns before `Save`, so the existing file stays untouched and nothing else changes. The ELGAMAL state and grids are not affected by saving anyway.

Two examples:
- Typing "datos" when "datos.Texto.ELGAMAL" exists: today it is overwritten silently. Afterwards the user is asked, and Cancel keeps the old file.
- A fresh name such as "nuevo": it becomes "nuevo.Texto.ELGAMAL" and is written exactly as before, with no question.

Write errors still propagate as before. I also need to reword the `OverwritePrompt` comment, since "overwritten without asking" will no longer be true. A test should pin down both cases: an existing final name prompts before writing, and a name with no existing file does not.

@@ -690,8 +690,8 @@
 			saveFileDialog.InitialDirectory = AppSettings.DirPath(AppSettings.PathEnum.Cifrados);
 			saveFileDialog.DefaultExt = ext.Substring(1);
 			// AddExtension is off because CDX_GuardaArchivoCifrado adds the extension itself.
-			// OverwritePrompt is off, so an existing file of the chosen name is overwritten
-			// without asking.
+			// OverwritePrompt is off because the dialog would test the name before that extension
+			// is added; CDX_GuardaArchivoCifrado asks before overwriting the final name instead.
 			saveFileDialog.AddExtension = false;
 			saveFileDialog.RestoreDirectory = true;
 			saveFileDialog.OverwritePrompt = false;
@@ -710,6 +710,15 @@
 			// "x.texto.elgamal" becomes "x.texto.Texto.ELGAMAL".
 			if (fileName.EndsWith(ext)) filename = fileName;
 			else filename = Path.ChangeExtension(fileName, ext);
+
+			// The check is made on the final name, once the type extension is in place. Declining
+			// leaves the existing file untouched and saves nothing.
+			if (File.Exists(filename))
+			{
+				var mens = "<ES>El archivo ya existe. ¿Desea sustituirlo?</ES><EN>The file already exists. Do you want to replace it?</EN>";
+				var tit = "<ES>Guarda cifrado</ES><EN>Save cypher</EN>";
+				if (Utils.MessageBoxShow(mens, tit, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) return;
+			}
 
 			// XmlDocument.Save overwrites any existing file. Write errors are not caught here and
 			// reach the click handler.
